The group-on panel forgets where the player was. When the market list response names a market that is not among the tabs, the panel always opens on the first tab, even if the player had another market open when they last closed it, so they have to find it again on every visit.

In that case the panel should reopen on the market last left open, as long as it is still listed, and otherwise on the first tab. A listed market named by the response still wins. The memory need only last while the game runs. An empty market list should open with nothing selected and no detail request.

The starting tab is decided entirely in OnOpenComplete. It fills the container from marketList, walks the tabs looking for one whose marketId equals selectId, ticks that tab's toggle and calls OnClickSelect on it. If the walk finds nothing, isSelectId stays false and the code takes item 0. Those are the only two outcomes, and neither looks at what the player was doing on the previous visit.

The information does exist for a while. Each tab has a toggle, mBGBtn, and a market, mMenu, so at the moment the panel stops the tabs themselves can say which market is open. OnStop then calls mContain.container.Clear(), and that knowledge goes with the tabs. The cause is therefore simple: nothing reads the selected tab before the clear, and the fallback has nothing better than index 0 to turn to.

My plan is to read the selected market in OnStop just before the clear, keep its id, and put it between the two existing choices in OnOpenComplete. The order becomes the market named by the message, then the remembered market, then the first tab. The message has to stay first, because a selectId that matches a listed market is an explicit instruction, and overriding it with an old choice could take the player away from the market they were sent to.

Take markets 1, 2 and 3 with a selectId of 5, where the player had market 3 open when the panel last closed. Under the present lines the loop compares 1, 2 and 3 with 5, finds no match, and the fallback selects market 1 and requests its details. Under the new lines the lookup for 5 gives null, the remembered value is 3, the lookup for 3 finds the third tab, and that tab is ticked and asks for its details.

With the same three markets and a selectId of 2, both versions select market 2, whatever is remembered. If the remembered market is 3 but the new list holds only markets 1 and 2, and selectId is again 5, both lookups come back null and the first tab is used, which is today's result. So a group-on that has ended since the last visit needs no special handling; its id merely stops matching.

I keep the market id rather than the tab index. An index would be a little shorter to store, but markets probably come and go between two responses, and index 2 could then point at a different market or past the end of the list. The id is also what selectId and ClearRed already use to refer to a tab, so one kind of lookup serves all three.

The stored value is static. The module registers this panel by its type, and whether the same object comes back on the next open is up to the UI framework, so I do not want the feature to depend on it. A static field works either way. It is a nullable int, because I cannot rule out a market whose id is 0, and null says plainly that nothing has been remembered yet.

A static field also outlives a change of role within one run of the game. I accept that: the worst case is that another role opens on a market the first one was viewing, and only when that market is in its own list and the message named none that is. Writing the id to disk would carry it across restarts too, but that brings a stored format and a key for a small convenience, so I leave it out.

To learn which tab is selected I read mBGBtn.value at stop time. The alternative is to have every tab report to the panel from OnClickSelect, which means changing the tab class and giving it a reference back here. The panel already writes that toggle's value when it opens, so reading it is the smaller step. This relies on the tabs' toggles being exclusive, which is probably arranged in the tab prefab and is worth checking there. Should two be on, the first one in order is remembered.

If the panel stops before its tabs are filled, the walk in OnStop finds no selected toggle. I leave the earlier value alone in that case instead of resetting it to null. An open that never got as far as showing a tab says nothing about what the player wants to see, and wiping the memory would bring back the problem for the next proper visit.

The search by market id is already written twice, once in OnOpenComplete and once in ClearRed, and the remembered market would make a third copy. I move it into one private lookup that returns the first matching tab or null. ClearRed keeps its behaviour: it still unboxes param as an int, still hides the red point of the first match only, and still does nothing when no tab matches. Its signature does not change either, so callers are unaffected.

While the fallback is being rebuilt I also deal with an empty list. Today the last resort asks for item 0 without looking at Count and then uses the result straight away, so with no tabs it probably fails, either inside GetItem or on the toggle access. In the new form item 0 is requested only when Count is above zero, and the ticking and the detail request happen only if some tab was found. An empty list then gives a panel without a selection.

One effect deserves attention on the other side. OnClickSelect sends the detail request, so when the remembered market is chosen, the request that goes out on opening is for that market and not for the first one. It is still a single request for a market in the list just received, the same as if the player had clicked that tab, so I expect no trouble from it. The first open in a run has nothing remembered and behaves as it does now.

A test should pin down the order of choice: a listed selectId beats the remembered market, an unlisted one gives way to it, and a remembered market missing from the list gives way to the first tab. It should also close the panel on a tab other than the one it opened with, since that shows the value is read from the toggles at stop time and before the clear. An empty list should select nothing, and ClearRed should still hide one red point for a known id and none for an unknown one.

@@ -2,9 +2,10 @@
  * Full-screen panel that lists group-on markets as tabs, built from the C2810 market list response
  * passed to OnStart. OnStart stores the message, opens chat UI 7 and hides the other UI.
  * ManualAssembleUI sets the tab prefab on the container bound during widget assembly.
- * OnOpenComplete fills the tabs and selects one, which sends a detail request. OnStop undoes the
- * OnStart changes and reports the message's close event if it has one. ClearRed lets callers hide
- * a tab's red point by market id.
+ * OnOpenComplete fills the tabs and selects one, which sends a detail request: the market named by
+ * the message, else the market left open when the panel last closed, else the first tab.
+ * OnStop remembers the open market, undoes the OnStart changes and reports the message's close
+ * event if it has one. ClearRed lets callers hide a tab's red point by market id.
  */
 using Albenor.Commons.Network;
 
@@ -12,6 +13,12 @@
 {
 
     ContainerWidget mContain;
+
+    /// <summary>
+    /// Market whose tab was selected when the panel last stopped, or null if there is none yet.
+    /// Static so that it does not depend on the same panel object being opened again.
+    /// </summary>
+    static int? sLastMarketId = null;
     
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -53,6 +60,8 @@
     }
     public override void OnStop(object param = null)
     {
+        // Has to come before the clear, because the selection is read from the tabs.
+        RememberSelectedTab();
         // Clears the tabs so that the next open builds them again from the new message.
         mContain.container.Clear();
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7, null);
@@ -67,6 +76,23 @@
             GameServerHelper.GetInstance().SendMessage(notification);
         }
     }
+
+    /// <summary>
+    /// Stores the market of the selected tab. Without a selected tab the earlier value is kept.
+    /// </summary>
+    void RememberSelectedTab()
+    {
+        for (int i = 0; i < mContain.container.Count; i++)
+        {
+            GroupOnActivityTabItem t = mContain.container.GetItem(i) as GroupOnActivityTabItem;
+            if (t.mBGBtn.value)
+            {
+                sLastMarketId = t.mMenu.marketId;
+                break;
+            }
+        }
+    }
+
     public override void OnOpenBegin()
     {
     }
@@ -85,26 +111,22 @@
         base.OnOpenComplete();
         mContain.SetContents(mMsg2810.marketList.ToArray());
 
-        // Selects the first tab whose marketId equals selectId, ticks its toggle and sends its
-        // detail request. The loop stops at that match.
-        bool isSelectId = false;
-        for (int i = 0; i < mContain.container.Count; i++)
+        // A listed market named by the message always wins.
+        GroupOnActivityTabItem t = FindTab(mMsg2810.selectId);
+        //没匹配到id
+        if (t == null && sLastMarketId.HasValue)
         {
-            GroupOnActivityTabItem t = mContain.container.GetItem(i) as GroupOnActivityTabItem;
-            if (t.mMenu.marketId == mMsg2810.selectId)
-            {
-                t.mBGBtn.value = true;
-                t.OnClickSelect();
-                isSelectId = true;
-                break;
-            }
+            // For example, with markets 1, 2 and 3, a selectId of 5 and market 3 left open last
+            // time, market 3 is selected.
+            t = FindTab(sLastMarketId.Value);
         }
-        //没匹配到id
-        if (!isSelectId)
+        if (t == null && mContain.container.Count > 0)
         {
-            // Falls back to tab index 0. For example, with markets 1 and 2 and a selectId of 5,
-            // market 1 is selected and its details are requested.
-            GroupOnActivityTabItem t = mContain.container.GetItem(0) as GroupOnActivityTabItem;
+            t = mContain.container.GetItem(0) as GroupOnActivityTabItem;
+        }
+        // Ticks the toggle and sends the detail request. An empty list selects nothing.
+        if (t != null)
+        {
             t.mBGBtn.value = true;
             t.OnClickSelect();
         }
@@ -117,6 +139,22 @@
         SelfClose();
     }
 
+    /// <summary>
+    /// Returns the first tab with the given marketId, or null if no tab has it.
+    /// </summary>
+    GroupOnActivityTabItem FindTab(int marketId)
+    {
+        for (int i = 0; i < mContain.container.Count; i++)
+        {
+            GroupOnActivityTabItem t = mContain.container.GetItem(i) as GroupOnActivityTabItem;
+            if (t.mMenu.marketId == marketId)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
     public void ClearRed(object param)
     {
         if(param == null)
@@ -125,15 +163,10 @@
         }
         // param must be a boxed int. Only the first tab with that marketId has its red point
         // hidden; a null param does nothing.
-        int marketId = (int)param;
-        for (int i = 0; i < mContain.container.Count; i++)
+        GroupOnActivityTabItem t = FindTab((int)param);
+        if (t != null)
         {
-            GroupOnActivityTabItem t = mContain.container.GetItem(i) as GroupOnActivityTabItem;
-            if (t.mMenu.marketId == marketId)
-            {
-                NGUITools.SetActive(t.mPoint,false);
-                break;
-            }
+            NGUITools.SetActive(t.mPoint,false);
         }
     }
 }
